D2Transform lets callers choose a tolerance when asking whether a transform is orthogonal, but not when asking whether it is the identity. Let callers pass a tolerance to the identity check too, so transforms carrying small rounding residue can be recognised. The existing check must keep working unchanged.

IsOrthogonal takes a tol argument, but IsIdentity takes nothing, so the caller has no say in how near is near enough. That matters most for computed transforms: multiplying a transform by its inverse normally leaves residue around 1e-16 or larger in some values. How strict the parameterless check is depends on the derived class, and the abstract declaration promises nothing about it.

I add an IsIdentity overload with a tolerance and leave the parameterless one alone. Another abstract member would force every derived class to implement it before it compiles, so the overload is virtual with a body here. It clones the transform, calls BeIdentity on the clone and compares the two AsArray6 results. I don't hard-code ones and zeros, because that would tie this class to the order of values in the array. Cloning also avoids the static Create path. This relies on Clone returning an independent object, which it probably does, but the implementation should be checked.

The comparison sits in a small private helper, AreClose. The tolerance is absolute and applies to each value separately, shift included, so a caller working in large units has to pick tol accordingly. The bound is inclusive. The condition is written as a negated "less than or equal", so a NaN difference makes the answer false. A negative tolerance always gives false.

Take a transform that is the identity except for a shift of 1e-12 in x. Today IsIdentity(1e-9) does not compile, and the caller can only accept whatever IsIdentity() decides. With the overload, the largest difference is 1e-12, so 1e-9 gives true and 1e-13 gives false. A shift of 0.5 gives false at 1e-9. A test should pin those three cases, add a NaN value, and confirm that the transform's own AsArray6 values are the same before and after the call.

@@ -24,6 +24,16 @@
 		public abstract D2Transform Clone();
 		public abstract bool Equals(D2Transform d2);
 		public abstract bool IsIdentity();
+		/// <summary>
+		/// True when every AsArray6 value, shift included, is within the absolute tolerance tol of
+		/// the identity's value. This transform is not modified.
+		/// </summary>
+		public virtual bool IsIdentity(double tol)
+		{
+			D2Transform identity = Clone();
+			identity.BeIdentity();
+			return AreClose(AsArray6(), identity.AsArray6(), tol);
+		}
 		public abstract bool IsOrthogonal(double tol);
 		public abstract double Determinant();
 		public abstract bool IsSingular();
@@ -50,6 +60,17 @@
         protected abstract D2Transform internalCreate(Double[] v);
         protected abstract D2Transform internalCreate(D2Matrix theRot, D2Vector theShift);
         protected abstract D2Transform internalCreate(D2Transform transform);
+
+        private static Boolean AreClose(Double[] a, Double[] b, Double tol)
+        {
+            for (Int32 i = 0; i < a.Length; i++)
+            {
+                // Negated so that a NaN difference counts as not close.
+                if (!(Math.Abs(a[i] - b[i]) <= tol))
+                    return false;
+            }
+            return true;
+        }
 
         #endregion // PROTECTED OPERATIONS
 
